A camera shake always starts at full strength and ends by snapping the camera straight back to rest, which looks abrupt, above all on strong or long shakes. Scenes should be able to ask for a shake that swells in and dies away within its set duration. They should also be able to ease out a shake that is already running, including one with no set duration, instead of only cutting it off. Easing out when nothing is shaking should do nothing. Shakes requested the way they are today must look and sound exactly as they do now.

StartThrill takes a type, an amplitude and a time, and the coroutine behind it writes the offset as amplitude times a cosine on x and amplitude times a sine on y. The amplitude is the same on the first frame as on the last. Nothing between the caller's number and the camera can make a shake build up or weaken.

The end is the more visible half of the problem. When progress reaches 1 the timed loop exits, the sound is stopped and the offset is set to Vector2.zero. Whatever offset the last frame wrote is dropped in a single step. StopThrill does the same from outside: it kills the coroutine and zeroes the offset at once. Both are right as hard stops, but there is no soft alternative to either.

The callers show how wide the range is. Most ask for a fraction of a second up to ten seconds, one passes 10000 seconds and one passes 0, which selects the branch that loops until it is stopped. A fade tied only to the end of the set time would serve the short ones and never be seen on the last two, so I need two things: fades that belong to a timed shake, and a way to calm a shake that is already running.

For the first I add two optional arguments to StartThrill, fadeIn and fadeOut, in seconds and zero by default. Existing three-argument calls keep compiling. I considered a second ThrillType value, since the enum is there and the argument is not consulted, but a type says which motion is traced, while a fade needs lengths and should work with any motion. A fading type would still need numbers from somewhere, so the enum stays as it is and so does the comment saying it is ignored.

The fades lie inside the requested time and do not extend it. A scene that asks for 5 seconds probably times other events against that figure, and a shake that quietly ran longer would be a surprise. In the timed loop I therefore derive both distances from progress: progress times time is how far the shake is from its start, and the remainder times time is how far it is from its end. Using progress for both also means the fade-out reaches zero exactly when the loop condition ends the shake.

Take amplitude 0.1, time 5 and a fadeOut of 1. At progress 0.9 there is half a second left. The present lines still bound each axis at 0.1 there, and keep that bound up to the last frame before the reset. With the fade the level is 0.5, so the bound is 0.05, and it goes on shrinking to zero. With both fades left at zero the level is 1 on every frame, and multiplying by 1 leaves the offset exactly as it is now.

Fades can overlap on a short shake. With time 0.3 and both fades at 0.2, the midpoint is 0.15 seconds from either end, and each side gives 0.75. I take the smaller of the two levels, so such a shake rises to about three quarters of its amplitude and comes down again without a jump. Rescaling the fades to fit would be more machinery for the same impression, and rejecting the call would be harsh for a visual effect.

For the second need I add SettleThrill, which takes the seconds a shake needs to go from full strength to rest. It only sets a speed; the coroutine lowers a remaining share from 1 towards 0 each frame and multiplies it into the level. That keeps the coroutine as the only writer of a moving offset. Starting a second coroutine to do the fading would break that rule. Putting the fade into StopThrill is no better, because StartThrill relies on that call being immediate.

Storing a share and a speed, not a start time, matters when the call is repeated. If a scene calls SettleThrill again halfway through, the share stays at 0.5 and only the pace changes, so the camera never leaps back out. It combines cleanly with fadeIn too, since the two factors multiply and neither resets the other. A fade time of zero or less falls back to StopThrill, which is what an instant settle means.

Both loops have to notice when the share is used up. The timed one gains that as a second exit condition, and the endless one takes it in place of the constant true. Once the endless loop can finish, it falls through to the same sound stop and offset reset the timed shake already uses, so no extra cleanup is needed. The sound plays at its usual level until that point; I do not fade it, because the calls used here only start, stop and query it.

The endless branch needs its own elapsed counter for fadeIn, because its progress wraps back to 0 after about a tenth of a second and would replay the swell over and over. That branch also has a quirk: both angle spans are multiplied by time, so at time 0 they are zero and the offset is held in place instead of wandering. With amplitude 0.075 and a phase of 0 it sits at 0.075 on x and 0 on y. Settling over 0.5 seconds brings x to 0.0375 after a quarter second and then to rest. Making that case wander would change what its caller gets today, so I leave it for a separate decision.

SettleThrill has to know whether anything is running, and at present the coroutine field keeps its old value after a shake ends. I clear it in StopThrill and at the end of the coroutine. StopThrill also restores the share to 1 and the speed to 0, and since StartThrill goes through it, a new shake begun while another is settling starts at its own full strength.

Tests should pin the compatibility first: with a fixed phase, a three-argument call gives the same offsets as before on every frame. Next come a fadeOut whose bound narrows towards zero within the requested time, and an endless shake that ends after SettleThrill with a zero offset and the sound stopped. Two short cases finish it: settling with nothing running changes nothing, and a repeated settle never raises the level.

@@ -1,8 +1,10 @@
 /*
  * Shakes the camera by writing cameraOffsetThrilling on the sub-scene's CameraMovement every frame
  * from a coroutine, while an earthquake sound plays. StartThrill stops any running shake first, so
- * a single coroutine owns the offset. StopThrill and the end of a timed shake both zero the offset
- * and stop the sound.
+ * a single coroutine owns the offset. StopThrill and the end of the coroutine both zero the offset
+ * and stop the sound. A shake can also swell in and die away: StartThrill takes optional fade
+ * lengths, and SettleThrill calms a running shake, with or without a set time, instead of cutting
+ * it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     
     bool thrill = false;
 
+    // Share of the amplitude left once SettleThrill is called, from 1 down to 0, and how much of
+    // it goes per second. The speed is 0 until the shake is asked to settle.
+    float settleLevel = 1.0f;
+    float settleSpeed = 0.0f;
+
     Coroutine coroutine;
 
 
@@ -36,7 +43,10 @@
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
+            coroutine = null;
         }
+        settleLevel = 1.0f;
+        settleSpeed = 0.0f;
         scene.cameraMovement.cameraOffsetThrilling = Vector2.zero; 
         
 
@@ -44,14 +54,36 @@
        
     }
     
-    public void StartThrill(ThrillType t, float amplitude, float time)
+    // fadeIn and fadeOut are in seconds and lie inside time, so they do not lengthen the shake.
+    // Zero means a hard start or a hard end. A shake without a set time has no end to fade
+    // towards, so fadeOut does nothing there; use SettleThrill to ease it out.
+    public void StartThrill(ThrillType t, float amplitude, float time, float fadeIn = 0.0f, float fadeOut = 0.0f)
     {
         StopThrill();
         // The ThrillType argument is not consulted; every shake takes the chaotic sine path.
-        coroutine = StartCoroutine(ChaoticSineSequenceCoroutine(amplitude, time));
+        coroutine = StartCoroutine(ChaoticSineSequenceCoroutine(amplitude, time, fadeIn, fadeOut));
     }
     
-    IEnumerator ChaoticSineSequenceCoroutine(float amplitude, float time)
+    // Lets the running shake die away. fadeTime is the seconds it takes from full strength to
+    // rest. Calling it again only changes the pace, so the camera never jumps back out. Does
+    // nothing when no shake is running.
+    public void SettleThrill(float fadeTime)
+    {
+        if (coroutine == null)
+        {
+            return;
+        }
+
+        if (fadeTime <= 0.0f)
+        {
+            StopThrill();
+            return;
+        }
+
+        settleSpeed = 1.0f / fadeTime;
+    }
+
+    IEnumerator ChaoticSineSequenceCoroutine(float amplitude, float time, float fadeIn, float fadeOut)
     {
         float randShift = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
 
@@ -59,7 +91,7 @@
         // Progress rises by 1/time per second, so scaling the angle spans by time gives fixed
         // rates of 40 rad/s on x and 60 rad/s on y. For example, time 2 sweeps 80 and 120 radians.
         // The different x and y rates plus the random phase trace a wandering path bounded by
-        // amplitude.
+        // amplitude, which the fades and a settling stop only ever scale down.
         float randAngleDist1 = 40.0f*time;
         float randAngleDist2 = 60.0f*time;
       
@@ -74,24 +106,34 @@
             {
                 progress += Time.deltaTime / time;
 
-                scene.cameraMovement.cameraOffsetThrilling.x = amplitude * Mathf.Cos(randShift + progress * randAngleDist1);
-                scene.cameraMovement.cameraOffsetThrilling.y = amplitude * Mathf.Sin(randShift + progress * randAngleDist2);
+                // The smaller level wins, so overlapping fades on a short shake meet without a jump.
+                float level = Mathf.Min(FadeLevel(progress * time, fadeIn), FadeLevel((1.0f - progress) * time, fadeOut));
+                level *= NextSettleLevel();
+
+                scene.cameraMovement.cameraOffsetThrilling.x = amplitude * level * Mathf.Cos(randShift + progress * randAngleDist1);
+                scene.cameraMovement.cameraOffsetThrilling.y = amplitude * level * Mathf.Sin(randShift + progress * randAngleDist2);
 
                 yield return null;
 
 
-            } while (progress < 1.0f);
+            } while (progress < 1.0f && settleLevel > 0.0f);
         }
-        else // se o time for 0 o cameraTrhilling eh executado até o stop ser chamado
+        else // se o time for 0 o cameraTrhilling eh executado até o stop ou o settle ser chamado
         {
-            while (true)
+            // Progress wraps below, so the fade in needs its own clock.
+            float elapsed = 0.0f;
+
+            while (settleLevel > 0.0f)
             {
                 // Progress wraps to 0 after about 0.1 s, and the sound is restarted whenever it
                 // has stopped playing.
                 progress += Time.deltaTime / 0.1f;
+                elapsed += Time.deltaTime;
 
-                scene.cameraMovement.cameraOffsetThrilling.x = amplitude * Mathf.Cos(randShift + progress * randAngleDist1);
-                scene.cameraMovement.cameraOffsetThrilling.y = amplitude * Mathf.Sin(randShift + progress * randAngleDist2);
+                float level = FadeLevel(elapsed, fadeIn) * NextSettleLevel();
+
+                scene.cameraMovement.cameraOffsetThrilling.x = amplitude * level * Mathf.Cos(randShift + progress * randAngleDist1);
+                scene.cameraMovement.cameraOffsetThrilling.y = amplitude * level * Mathf.Sin(randShift + progress * randAngleDist2);
 
                 if (progress >= 1.0f)
                 {
@@ -114,7 +156,28 @@
 
         scene.cameraMovement.cameraOffsetThrilling = Vector2.zero;
 
+        // Tells SettleThrill that there is no shake left to calm.
+        coroutine = null;
+
         yield return null;
+    }
+
+    // Strength from 0 to 1 at the given number of seconds from the still end of a fade.
+    float FadeLevel(float seconds, float fadeTime)
+    {
+        if (fadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(seconds / fadeTime);
+    }
+
+    // Advances the settling by one frame. Stays at 1 until SettleThrill sets a speed.
+    float NextSettleLevel()
+    {
+        settleLevel = Mathf.MoveTowards(settleLevel, 0.0f, settleSpeed * Time.deltaTime);
+        return settleLevel;
     }
 
 
